Reading a FetchExpression through HandleFetchPaging always pulls every page, even when the caller needs only the first few thousand records. Let callers optionally say how many records are enough, so that no further pages are requested after that. Whole pages may overshoot the number. A limited result should carry the last fetched page's more-records flag and paging cookie. Calls without a limit must behave as they do today.

The loop in the FetchExpression overload runs for as long as hasMore.Item1 is true, and each pass sends another request and appends its entities to ret. The only choice a caller has is supressPagingCookie, which affects how pages are requested and not how many. On a large entity, someone who wants a sample or a bounded batch still pays for every round trip and holds every record in memory.

I add an optional trailing maxRecords that defaults to 0, meaning no limit, and test it in the loop condition against ret.Entities.Count. Checking there covers the first page as well as later ones, so a first page that is already big enough triggers no second request. I keep whole pages and don't trim to the exact number: cutting a page in the middle would leave the paging cookie pointing past records the caller never received. The comment saying ret holds every record needs rewording, since that stops being true under a limit.

Stopping early also raises the question of what ret says about itself. Today it keeps the first page's MoreRecords and PagingCookie, so after paging it says true even when everything has been read. With a limit, that would make a cut-off read look the same as a complete one, so I copy both values from each later page, but only when a limit is set. Unlimited calls keep the values they return now, and the existing caller that passes a request, a lambda and true still compiles and reads everything.

Take 12,000 matching records in pages of 5,000. The present method makes three requests and returns 12,000. With a limit of 6,000, the new method stops after two requests with 10,000 records and MoreRecords true; with 5,000 it stops after one; with 20,000 it reads all three pages and MoreRecords ends up false. A test should count handler calls in these cases, and also check that 0 or a negative value reads everything.

@@ -91,8 +91,11 @@
         /// <param name="request">fetch query</param>
         /// <param name="handler">action to get results</param>
         /// <param name="supressPagingCookie">supresses paging cookie in query</param>
-        /// <returns></returns>
-        public static EntityCollection HandleFetchPaging(FetchExpression request, Func<QueryBase, EntityCollection> handler, bool supressPagingCookie = false)
+        /// <param name="maxRecords">no further page is requested once this many records are collected; 0 or less reads all pages.
+        /// Pages are kept whole, so the result can hold more records than this. With a limit set, MoreRecords and PagingCookie
+        /// of the result are those of the last page fetched</param>
+        /// <returns></returns>
+        public static EntityCollection HandleFetchPaging(FetchExpression request, Func<QueryBase, EntityCollection> handler, bool supressPagingCookie = false, int maxRecords = 0)
         {
             // The first page is always fetched. If paging fails later, the records already
             // collected are still returned.
@@ -106,7 +109,9 @@
                 // is kept as it was.
                 string fx = request.Query;
 
-                while (hasMore.Item1)
+                // The limit is checked before every further request, so a first page that already
+                // reaches it is the only one fetched.
+                while (hasMore.Item1 && (maxRecords <= 0 || ret.Entities.Count < maxRecords))
                 {
                     //fix of crm2011 unable to parse xmls with header <?xml version="1.0" encoding="utf-8"?>
                     string tmp = fx.Substring(0, fx.IndexOf('>') + 1);
@@ -147,8 +152,15 @@
                     // last page fetched.
                     request.Query = fx;
                     var r = handler(request);
-                    // Each page is added to the first response, so ret grows to hold every record.
+                    // Each page is added to the first response, so ret grows to hold every record
+                    // fetched.
                     ret.Entities.AddRange(r.Entities);
+                    // A limited read has to show whether it stopped early and where.
+                    if (maxRecords > 0)
+                    {
+                        ret.MoreRecords = r.MoreRecords;
+                        ret.PagingCookie = r.PagingCookie;
+                    }
                     hasMore = FetchResultHasMoreRecords(r);
                 }
             }
